Pausing and resuming ignore the state the battle was in. Resuming always forces Playing, even before the first wave or after the battle has ended. Closing a popup behind the pause screen brings back Playing while the game is still paused. The pause button also works after victory or game over. Resume should return the battle to the state it was in before the pause.

Today `SetPausing` overwrites `m_eGameStatus` with Pausing and keeps nothing of what came before. `SetPlaying`, which the pause screen calls on resume, sets Playing outright. Pausing while Waitting and then resuming therefore gives Playing before any wave has been loaded. Pausing after Victory or GameOver turns the status into Pausing, so `isEnded()` goes false. Resuming then gives Playing, and towers, heroes and enemies start acting again behind the end screen. The popup stack has a similar gap. If a popup is open (status ShowPopUp, `m_ePreGameStatus` Playing, count 1) and the player pauses, closing that popup runs `HidePopUpState`. It writes Playing back over Pausing while the pause screen is still up.

The popup methods already show the pattern the fix needs: keep the earlier state and put it back at the end. I keep a separate pre-pause status instead of reusing `m_ePreGameStatus`, because the two nest inside each other in either order. `SetPausing` does nothing once `isEnded()` is true. It records the current status only when it is not already Pausing, so a second pause does not store Pausing as its own predecessor. `SetPlaying` refuses to leave an ended state. When it is called from Pausing it restores the recorded status. From any other status it still sets Playing, so starting the battle from Waitting works as before. In `HidePopUpState`, when the last popup closes while Pausing, the state from before the popups becomes the pre-pause status and the status itself stays Pausing.

Some cases change for callers. With a popup over the pause screen, `ShowPopUpState` stores Pausing, and closing the popup brings Pausing back, which is unchanged. With the pause over a popup, pausing stores ShowPopUp. Closing the popup replaces that with Playing, and resume then gives Playing. The pause button now does nothing after the battle ends. Whatever starts the first wave probably calls `SetPlaying` from Waitting rather than while paused, but that still has to be checked.

Tests should cover three cases. Pause then resume from Waitting stays Waitting and not playing. Pause during Victory leaves Victory, and resume keeps it. Pause over an open popup, close the popup, and the status stays Pausing until resume, which then gives Playing.

@@ -29,6 +29,9 @@
 	// the last one closes.
 	private int m_iCountPopUp;
 	private GAME_STATUS m_ePreGameStatus;
+	// The pause screen can open over popups and popups over it; resuming brings back the state
+	// from before the pause.
+	private GAME_STATUS m_ePrePauseStatus;
 
 	void Awake()
 	{
@@ -42,14 +45,32 @@
 
 	public void SetPlaying()
 	{
+		if (isEnded())
+		{
+			return;
+		}
+		if (m_eGameStatus == GAME_STATUS.Pausing)
+		{
+			m_eGameStatus = m_ePrePauseStatus;
+			return;
+		}
 		m_eGameStatus = GAME_STATUS.Playing;
 	}
 
 	/// <summary>
-	/// Opens the pause screen; the screen itself stops time when it is enabled.
+	/// Opens the pause screen; the screen itself stops time when it is enabled. Once the battle
+	/// has ended there is nothing to pause.
 	/// </summary>
 	public void SetPausing()
 	{
+		if (isEnded())
+		{
+			return;
+		}
+		if (m_eGameStatus != GAME_STATUS.Pausing)
+		{
+			m_ePrePauseStatus = m_eGameStatus;
+		}
 		m_eGameStatus = GAME_STATUS.Pausing;
 		m_objScreenPause.SetActive(true);
 	}
@@ -76,7 +97,14 @@
 		m_iCountPopUp--;
 		if (m_iCountPopUp == 0 && !isEnded())
 		{
-			m_eGameStatus = m_ePreGameStatus;
+			if (m_eGameStatus == GAME_STATUS.Pausing)
+			{
+				m_ePrePauseStatus = m_ePreGameStatus;
+			}
+			else
+			{
+				m_eGameStatus = m_ePreGameStatus;
+			}
 		}
 	}
 
